The mailbox label reads the same way whether the box is nearly empty or has reached its stated size: "3 / 50" and "50 / 50" look identical apart from the digits, so a player easily misses that the box is filling up. Make the count label change colour as it fills: yellow by default from 45 messages, red by default from 50 upwards, and back to the label's own colour when the count drops again, including to zero. Designers should be able to adjust both colours and the early-warning count in the inspector. The label's text must stay exactly as it is.

The label is written in two spots inside UpdateState, once for a null or empty bag and once after the counting, and both use the same string.Format call with messageCnt and maxCount. Neither touches anything but the text. The figure 50 is purely something to read: its own comment says it is what appears after the slash and does not limit how many nodes are created. So the panel knows how full the box is in the player's terms, but the only hint it gives is two numbers the player has to compare.

With messageCnt at 3 the present lines give "3 / 50"; with 50 they give "50 / 50", in whatever colour the label already has. After the change, 3 still gives "3 / 50" in the label's own colour, 47 gives "47 / 50" in yellow, and 50 gives "50 / 50" in red. The strings are identical to today's in all three cases. That matters because the mail tests compare messageCount.text with values such as "5 / 50" and "0 / 50", and those comparisons have to keep holding.

I want the text and the colour decided together, in one small method that both spots call. If I only tinted the label after the counting, the early return for an empty bag would write "0 / 50" and leave the colour alone, so a box that went from full to empty would show a zero in red. Sharing one method closes that gap and also removes the duplicated format call. The early return itself stays, because the comment there says the bubble is meant to keep its previous state in that case.

The comparison against maxCount has to be "at least", not "equal". Since maxCount does not cap anything here, a count such as 53 is conceivable, and "53 / 50" should certainly look full. The full check also has to come before the early-warning check, otherwise 50 would satisfy the lower threshold first and come out yellow. With the defaults, 44 is normal, 45 and 49 are yellow, and 50 and 53 are red.

Another route would be to put NGUI colour codes into the text, but that would change the string that other code reads, and it would depend on the label having encoding enabled. Setting the widget's color property avoids both. A separate warning icon would need a new object wired into the prefab before anything appeared at all, while colour fields with initial values work on the existing prefab straight away, since Unity keeps the initialiser for a serialized field the prefab has no data for.

For the normal state I do not want to hard-code a colour, because the label already has one chosen in the prefab. I read it once in _Awake, after the asserts have checked messageCount and before the first Register call, so no event can reach this panel through those registrations before the colour is known. Reading it later, inside the update, would risk picking up yellow or red as the "normal" colour. One thing still has to be checked: that the base class never shows the panel before _Awake has run. It probably does not, but if it did, the remembered colour would still be its unset default.

The threshold is a plain inspector value, so odd settings deserve a thought. At 50 or more the yellow stage never appears, because the full check wins, which is a handy way to switch it off. At zero or below, even an empty box would be yellow; that is a literal reading of the setting and I see no reason to guard it. The comment on maxCount also needs amending, since the number now decides when the label turns to the full colour as well as what follows the slash.

A test should pin the boundaries: 44, 45, 49 and 50 untaken messages, plus one count above 50, checking color and text together. It should also take a full box down to a low count and then to an empty bag, and expect the label's starting colour both times. The empty-bag step is the important one, because it goes through the early return and not through the counting.

@@ -16,9 +16,17 @@
     public class MessageUIManager : DCPanel, EventManager.IHandler
     {
         /// <summary>
-        /// This is the figure shown after the slash; it does not limit how many nodes are created.
+        /// This is the figure shown after the slash, and the count from which the label takes
+        /// fullColor; it does not limit how many nodes are created.
         /// </summary>
         const	int	maxCount	=	50;
+        /// <summary>
+        /// Count from which the label takes nearFullColor. A value of maxCount or more turns this
+        /// early warning off, because fullColor wins there.
+        /// </summary>
+        public	int					nearFullCount	=	45;
+        public	Color				nearFullColor	=	Color.yellow;
+        public	Color				fullColor		=	Color.red;
         public	UILabel				messageCount;
         public	UIScrollView		scroll;
         public	UIGrid				grid;
@@ -34,6 +42,10 @@
         /// Stops a second _Show before a _Close from adding a duplicate set of rows.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// The label's own colour, read once in _Awake and restored when the box is not filling up.
+        /// </summary>
+        private Color normalColor;
 
         protected override void _Awake()
         {
@@ -42,6 +54,9 @@
             Evaluation.ASSERT(grid);
             Evaluation.ASSERT(nodePrefab);
             Evaluation.ASSERT(takeAllButton);
+
+            // Read before any event can tint the label.
+            normalColor = messageCount.color;
 
             SceneLoadCompleted.Register(this);
             LobbyButtonEvent.Register(this);
@@ -267,6 +282,22 @@
                 scroll.ResetPosition();
         }
 
+        /// <summary>
+        /// Writes the "count / 50" text and tints the label by how full the box is.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            messageCount.text = string.Format("{0} / {1}", count, maxCount);
+
+            // maxCount is not enforced here, so a count above it is possible and also means full.
+            if (count >= maxCount)
+                messageCount.color = fullColor;
+            else if (count >= nearFullCount)
+                messageCount.color = nearFullColor;
+            else
+                messageCount.color = normalColor;
+        }
+
         private void UpdateState()
         {
             RALNEZO.Content.Instance.Bag.Message bag = RALNEZO.Content.Instance.Bag.Message.Inst;
@@ -274,7 +305,7 @@
             // A null or empty bag shows "0 / 50" and returns without a bubble event, so the bubble
             // keeps its previous state.
             if (bag == null || bag.Count == 0) {
-                messageCount.text = string.Format("{0} / {1}", messageCnt, maxCount);
+                ShowCount(messageCnt);
                 return;
             }
             bool new_message_visible = false;
@@ -292,7 +323,7 @@
                 messageCnt++;
             }
 
-            messageCount.text = string.Format("{0} / {1}", messageCnt, maxCount);
+            ShowCount(messageCnt);
 
             BubblePopupAction bubbleEvent = BubblePopupAction.Instance();
             bubbleEvent.action = Define.LobbyAction.MessageUpdate;
